MoAnimatedInfoTile takes every message away four seconds after it has slid in, and a screen has no say in that. Four seconds is short for a long text, and it is wrong for a notice that should remain until the situation changes.

Let callers set the time per tile through an integer property, MessageDurationMilliseconds. It defaults to today's four seconds. Zero means the message stays until another message replaces it or an empty one clears it. Negative values are rejected with ArgumentOutOfRangeException. A message keeps the duration that was set when it was shown; later changes apply from the next message.

The tile has one fixed timetable. A message slides in, and when that animation finishes, the listener starts the exit, built with a start delay of ANIMATION_HIDE_DELAY_MILLISECONDS, which is 4000. That constant is private and goes straight into SetStartDelay, so nothing outside the class can influence how long a text remains readable. A two-word confirmation and a three-line explanation get the same time.

The need has two sides. One is a longer or shorter stay, which is just a different number. The other is a message that does not leave by itself, and no number expresses that well: a huge delay would only imitate it and would still leave a hide pending on the animator. So I want an ordinary duration plus one value that means no automatic hide at all.

I make this a property on the tile, next to ErrorMessage. ErrorMessage is an override with a plain string setter, so there is no room there for a second argument, and a separate show method would give the tile two ways in. A property lets a screen configure the tile once and go on assigning ErrorMessage as before. Deriving the time from the text length is another possibility, but it would change the timing for every existing screen and still would not cover the notice that has to stay.

Zero is the natural value for staying. Taken literally, a display time of zero would make the tile slide in and leave again at once, which nobody would ask for, so the value is free to carry the other meaning. It does have to be written down, so both the property's summary and the header comment state it. Negative numbers have no sensible reading, and as a start delay they would only cause trouble later, inside an animation callback. I reject them in the setter with ArgumentOutOfRangeException, where the mistake is made, and the previous value stays in place.

The next question is when the duration is read. The exit is built only after the entrance has finished, so reading the property at that point would let a change made during the entrance alter a message already on its way in, while the same change a moment later would do nothing. That is hard to explain to a caller. I read the property while preparing the entrance and hand the value to PrepareHideOnStartAnimationFinishedListener, whose lambda captures it. Each message then has one duration from start to end, and a new setting applies from the next message on.

For the staying case, the finished-entrance callback returns before it touches the animator. No hide is built or started, so there is nothing to expire later and the tile rests where the entrance left it. The way out already exists: according to the header, an empty message hides the tile at once and every new message cancels the running animation and restarts the sequence. Neither depends on a hide being pending, so I need no extra method for removing a message that stays.

For any positive value the path is the one used now. The callback cancels, builds the exit and attaches the listener that sets Visibility to Gone. Only the start delay differs, and it reaches PrepareDisappearingWithDelayAnimation as an argument. The slide distance, the fade and the length of the exit itself are untouched. The comment that speaks of a 4000ms start delay would become false, so it has to refer to the chosen duration instead, and the header's flat four seconds needs the same correction.

Two examples make the difference concrete. Suppose a screen wants ten seconds for a long text. Under the present lines it cannot ask for them, and the exit begins 4000 ms after the entrance ends. With MessageDurationMilliseconds at 10000, SetStartDelay receives 10000 and the 300ms exit begins after ten seconds. Suppose instead that the value is 0: today the message would be gone after the same four seconds, while under the new lines the callback returns and the text is still there until ErrorMessage is assigned again.

The default deserves some care. The backing field is initialised at its declaration from ANIMATION_HIDE_DELAY_MILLISECONDS, not in the constructor body. C# runs field initialisers before the base constructor, so if ErrorTile happens to set its message while it is being constructed, the override already sees 4000 and not a zero that would pin the message by accident. Screens that never set the property therefore keep the timing they have now.

One thing still has to be checked: whether AnimatorListener runs its action when an animation is cancelled as well as when it ends. If it does, a message replaced during its entrance reaches the callback with its own captured duration. With a positive value that does what happens today, and with zero it returns without doing anything, so the new branch adds no fresh risk either way.

A test should pin down that a new tile reports 4000, that -1 throws and leaves the old value standing, and that 0 is accepted. On a device or with a controllable clock, it should also show that a message with 0 is still visible well past four seconds and disappears on an empty message. A last case should show a message with 4000 followed by a change to 0: the first message still leaves on time, and the next one stays.

@@ -1,10 +1,13 @@
 /*
  * ErrorTile that animates each non-empty message in. The tile fades in while sliding down from one
- * offset above its place, stays for four seconds, then fades and slides back up and is hidden. The
+ * offset above its place, stays for MessageDurationMilliseconds (four seconds unless set), then
+ * fades and slides back up and is hidden. A duration of 0 leaves out the automatic hide, so the
+ * message stays until another message replaces it or an empty one clears it. The sliding
  * offset is the tile's current height, or the animated_tile_appear_offset dimension while the
  * height is still 0. An empty message hides the tile at once, and every new message cancels the
  * running animation and restarts the sequence, even when the text is unchanged.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Util;
@@ -20,6 +23,8 @@
     
     private readonly int _animationYDefaultOffsetInPixels;
     private ViewPropertyAnimator _currentAnimation;
+    // Initialised here so that the default already holds while the base constructor runs.
+    private int _messageDurationInMilliseconds = ANIMATION_HIDE_DELAY_MILLISECONDS;
 
     private int AnimationTranslationOffsetInPixels => Height != 0 ? Height : _animationYDefaultOffsetInPixels;
 
@@ -27,6 +32,26 @@
     {
         get => base.ErrorMessage;
         set => ShowMessageWithAnimation(value);
+    }
+
+    /// <summary>
+    /// How long a message stays in place between its entrance and its exit, in milliseconds.
+    /// With 0 the message is not hidden automatically and stays until <see cref="ErrorMessage"/>
+    /// is set again. A message keeps the duration that was set when it was shown, so a change
+    /// applies from the next message on.
+    /// </summary>
+    public int MessageDurationMilliseconds
+    {
+        get => _messageDurationInMilliseconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The message duration cannot be negative.");
+            }
+
+            _messageDurationInMilliseconds = value;
+        }
     }
 
     public MoAnimatedInfoTile(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -51,18 +76,24 @@
         // Animate() hands back the view's single ViewPropertyAnimator, so this SetListener
         // replaces any listener left from an earlier run.
         _currentAnimation = PrepareAppearingViewAnimation()
-            ?.SetListener(PrepareHideOnStartAnimationFinishedListener());
+            ?.SetListener(PrepareHideOnStartAnimationFinishedListener(MessageDurationMilliseconds));
         _currentAnimation?.Start();
     }
 
-    private AnimatorListener PrepareHideOnStartAnimationFinishedListener()
+    private AnimatorListener PrepareHideOnStartAnimationFinishedListener(int messageDurationInMilliseconds)
     {
         return new AnimatorListener(() =>
         {
+            // A duration of 0 means no automatic hide: the tile rests where the entrance left it.
+            if (messageDurationInMilliseconds == 0)
+            {
+                return;
+            }
+
             _currentAnimation?.Cancel();
-            // Built on the same shared animator, this replaces the appearing listener; the 4000ms
-            // start delay is how long the message stays before the 300ms exit.
-            _currentAnimation = PrepareDisappearingWithDelayAnimation()
+            // Built on the same shared animator, this replaces the appearing listener; the start
+            // delay is the message duration, which is how long it stays before the 300ms exit.
+            _currentAnimation = PrepareDisappearingWithDelayAnimation(messageDurationInMilliseconds)
                 ?.SetListener(new AnimatorListener(() =>
                 {
                     Visibility = ViewStates.Gone;
@@ -89,12 +120,12 @@
             .SetDuration(ANIMATION_DURATION_MILLISECONDS);
     }
 
-    private ViewPropertyAnimator PrepareDisappearingWithDelayAnimation()
+    private ViewPropertyAnimator PrepareDisappearingWithDelayAnimation(int delayInMilliseconds)
     {
         return Animate()?
             .TranslationY(-AnimationTranslationOffsetInPixels)?
             .Alpha(0)?
-            .SetStartDelay(ANIMATION_HIDE_DELAY_MILLISECONDS)?
+            .SetStartDelay(delayInMilliseconds)?
             .SetDuration(ANIMATION_DURATION_MILLISECONDS);
     }
 }
